Domain settings can turn on the support URL, the support button label or the tour URL while the matching text is blank, and nothing reports it. When such settings are loaded from JSON, give a warning naming the flag and the empty value, so misconfigured domains can be diagnosed. Loaded values must stay the same.

The header comment states the situation plainly: several features pair a flag with a string value, the two are stored independently, and nothing ties them together. A configuration that enables the support URL but leaves the URL blank therefore loads without a word. Whoever investigates a missing link or an empty button label later has to compare the settings by hand.

I want the check to run when the object is loaded, because that is when both halves of a pair are known. A warning in a property setter would depend on the order of the JSON members: a flag read before its value would look unpaired for a moment. The file already imports Newtonsoft.Json, which honours an OnDeserialized callback and calls it once the members are filled in. ApplicationConfiguration exposes this class as its DomainSettings property, so the callback also runs when that parent is read by the same serializer. That it is read that way is probably so, but worth checking.

Take DomainAllowSupportUrl true with DomainSupportUrl null. Today this loads silently; with the check it loads the same values and traces "Domain settings: DomainAllowSupportUrl is true but DomainSupportUrl is empty." With the flag true and the value "help", nothing is traced. A null or false flag stays quiet too, since comparing a nullable bool to true holds only for true. Whitespace counts as blank, because it is no more usable as a label or URL. Throwing would be wrong here, as configurations that load today must keep loading. The message carries only property names, never the stored text.

The header comment has to change as well, since it would no longer be the whole truth. The callback is a private method, so it adds nothing to the serialized form. The output depends on the build defining TRACE, which is the usual default. A test should attach a trace listener, deserialize each of the three pairs with a true flag and a blank value, expect one warning per pair, and expect none for a filled value or a flag that is false or absent.

@@ -1,9 +1,11 @@
 /*
  * Domain-level settings as a flat set of properties. Most flags are nullable bools, so null stays
  * distinct from false. Several features pair a flag with a string value, such as the support URL,
- * the support button label and the tour URL. The two are stored independently, and nothing in this
- * class ties the value to its flag.
+ * the support button label and the tour URL. The two are stored independently. Loading from JSON
+ * traces a warning when one of these three flags is true and its value is blank, but changes neither.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using alnevan.galnelio.group;
@@ -82,5 +84,21 @@
         /// </summary>
         public string UserManagerToNotify { get; internal set; }
 
+        [OnDeserialized]
+        private void WarnAboutMissingValues(StreamingContext context)
+        {
+            WarnIfValueMissing(DomainAllowSupportUrl, DomainSupportUrl, nameof(DomainAllowSupportUrl), nameof(DomainSupportUrl));
+            WarnIfValueMissing(DomainAllowCustomSupportButtonLabel, DomainCustomSupportButtonLabel, nameof(DomainAllowCustomSupportButtonLabel), nameof(DomainCustomSupportButtonLabel));
+            WarnIfValueMissing(DomainAllowAlnevanTourUrl, DomainAlnevanTourUrl, nameof(DomainAllowAlnevanTourUrl), nameof(DomainAlnevanTourUrl));
+        }
+
+        private static void WarnIfValueMissing(bool? flag, string value, string flagName, string valueName)
+        {
+            if (flag == true && string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("Domain settings: {0} is true but {1} is empty.", flagName, valueName);
+            }
+        }
+
     }
 }
